The HV guard relay test always waits 100 ms before judging conduction. With only 1 µA available to reach 10 V, a fixture with a lot of guard capacitance may still be charging by then and look like a conducting path. Whoever constructs the test should be able to choose the settling time, with negative values refused. Tests built without a choice must keep waiting 100 ms.

`TestConduction` hands `VfImSpot` a fixed `TimeSpan.FromMilliseconds(100)`, and the constructor takes only a context and an `HvSmu`, so there is nowhere to say that a setup needs longer. The wait matters because of the criterion: the comment gives 10 V and 1 µA, and the verdict comes from `ForceButComplied`, which by its name probably answers whether the source hit its current limit. A path that is merely charging sits at that limit just as a conducting one does.

The arithmetic shows where 100 ms stops being enough. At 1 µA, 100 ms delivers 0.1 µC, which brings 10 nF to 10 V. Take an open guard path with 20 nF on it: after 100 ms it has reached about 5 V, the source is still limiting, and the present code probably reads it as conducting. It needs at least 200 ms just to finish charging. With a settling time of 300 ms passed in, the same path has time to reach 10 V and fall out of compliance before the measurement. With 1 nF the charge takes about 10 ms, so the present wait is already ample and nothing needs choosing.

I want the choice at construction, since the right value depends on the fixture and should not shift between runs of one test object. A second constructor with a `TimeSpan` does that, and the existing one forwards to it with 100 ms, so the default lives in one place. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled code binds to. Simply raising the fixed wait would slow every setup and still be wrong for a larger capacitance. Loosening the current limit would alter what counts as conduction, which is a different question from how long to wait.

A negative wait has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it instead of leaving `VfImSpot` to deal with it during a measurement. Zero stays allowed, as someone may settle the path by other means. The value is exposed read-only as `ConductionSettling`, so a caller can confirm what a given instance will use. The comment in `TestConduction` ties the 100 ms to the HP/HV guard test, and that now holds only for the default, so it has to say so. The factory queues this test through `Enqueue` with just the list, the context and the SMU; it gives no settling time, so it should stay on the default.

A test should pin down that the two-argument constructor yields 100 ms, that 300 ms passed in is what the property returns, that zero is accepted, and that minus one millisecond throws. One assumption to check is that the base constructor does not itself call `TestConduction`, because the property is set only after it returns; that is probably so, as conduction belongs to running the test.

@@ -50,9 +50,36 @@
         /// <param name="context">The calibration context.</param>
         /// <param name="smu">The HV SMU under test</param>
         public MineZoSelectorHvGuardRelayTest(ISetupContext context, HvSmu smu)
+            : this(context, smu, TimeSpan.FromMilliseconds(100))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MineZoSelectorHvGuardRelayTest"/> class
+        /// with a specific settling time for the conduction test.
+        /// </summary>
+        /// <param name="context">The calibration context.</param>
+        /// <param name="smu">The HV SMU under test</param>
+        /// <param name="settling">
+        /// The settling time of the conduction test. Choose a longer one than the default 100 ms
+        /// when the guard path has a large capacitance to charge.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The settling time is negative.</exception>
+        public MineZoSelectorHvGuardRelayTest(ISetupContext context, HvSmu smu, TimeSpan settling)
             : base(context, smu)
         {
+            if (settling < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settling");
+            }
+
+            ConductionSettling = settling;
         }
+
+        /// <summary>
+        /// Gets the settling time of the conduction test.
+        /// </summary>
+        public TimeSpan ConductionSettling { get; private set; }
 
         /// <summary>
         /// Gets the sequence of relays to test.
@@ -83,8 +110,8 @@
         protected override bool TestConduction()
         {
             // This uses the same 10 V and 1 µA criterion and 100 ms settling as the HP/HV guard
-            // test.
-            return new VfImSpot(Context, smu, PredicateForce(), TimeSpan.FromMilliseconds(100), PredicateMeasure())
+            // test. Only the settling differs when another one was chosen at construction.
+            return new VfImSpot(Context, smu, PredicateForce(), ConductionSettling, PredicateMeasure())
                 .ForceButComplied();
         }
 
